Rubble resting on something looks at only one randomly chosen side per update. If that diagonal cell is occupied, the pixel stays put for that update even when the cell on the opposite side is open, so rubble beside a wall or on a one-sided slope settles slower than it needs to. Add a serialized integer setting, SidesToTry, default 1. At 2, rubble whose first side is blocked should also attempt the opposite side in the same update. Contacts with blocking pixels must still be recorded, and existing rubble must behave as it does today.

The worker loop handles each rubble pixel by choosing a direction, xDir, as -1 or 1, building nextPos from it, and looking up the pixel at that position. If the cell is empty it queues a move through SafeMainThreadActions; if it is occupied it calls AddAnyInteractions with the pixel found there. One of those two things happens, and then the pixel is finished for this update. Nothing ever looks at the opposite diagonal.

On an open slope or the top of a symmetric heap this hardly matters. It shows where one side is permanently blocked, for instance against a wall. Assuming the direction is an even coin flip, about half of the updates pick the wall and do nothing but note the contact. The pixel still gets away eventually, since a later update may pick the open side, but the pile rounds off more slowly than its shape requires.

Take a rubble pixel at (10,5) with VerticalDistanceCheck at 1, a pixel at (9,4) and nothing at (11,4). When xDir comes out as -1, nextPos is (9,4), the lookup finds a pixel, and the present code records an interaction and queues no move. With SidesToTry at 2, the same draw records the same interaction, then looks at (11,4), finds it empty and queues a move there. With SidesToTry at 1, the second look does not happen and the result is the same as today's.

I want this to be opt-in. Settling speed is part of how a material feels, and changing it for all rubble would alter every existing pile. VerticalDistanceCheck already sets the pattern: a per-component integer, written through serializer.Member with a default. Following it gives a setting that materials can carry individually. I keep it an integer rather than a boolean because the Serialize method already passes integers and floats to Member, so I rely on nothing new there, and a count of sides reads naturally.

Raising VerticalDistanceCheck is no substitute. It changes how far down the target cell lies, not which side is considered, so a pixel that draws the blocked side still loses its turn whenever that deeper cell is filled. Always picking the open side up front would be another route, but it needs both lookups for every pixel and would drop the contact with the blocking one. Trying the random side first and falling back only when it is blocked keeps the draw unbiased when both sides are open, and costs a second lookup only when the first fails.

The two attempts are identical apart from the sign of xDir, so I move the body of the attempt into a small static helper that reports whether a move was queued. That beats wrapping the existing block in a loop, which would push already deep code one level deeper and need an early exit. The caller becomes a single condition: if the first attempt fails and the setting is above 1, attempt the negated direction. The helper takes the grid from the thread context and the pixel from the rubble component, so the delegate captures the same grid, pixel and target as before, with nextPos local to each call.

Interactions deserve care. Today an occupied diagonal always leads to AddAnyInteractions with a strength argument of 0.0f, and other behaviour probably depends on hearing about that contact. I keep the rule per attempted side: every occupied cell that is tried records its interaction, whether or not the other side then turns out to be free. With both sides filled and the setting at 2, two interactions are recorded where one is today. That is a real difference, but only for rubble that opts in, and both contacts are genuine.

Threading stays as it is. The worker only reads the grid, and the move runs later on the main thread, where AttemptMovePixelOrGetCollidingPixel checks the target again. At most one move is queued per pixel per update, because the second attempt runs only after the first returned false. If the fallback cell fills up before the action runs, it is the same situation the first side already faces.

Out-of-range values need no extra guard. The condition is a plain greater-than-one comparison, so 0 or a negative number acts like 1, and 3 or more acts like 2. The new member goes last in Serialize, after RandomVelocityDueToObjects, with a default of 1. Existing data without it should probably load with that default, as the signature suggests, but how the serial stream treats an absent member still has to be checked against an old save.

A test should fix the direction and pin four layouts with the setting at 2: first side free, first blocked and second free, both blocked, and both free. The expected queued moves are one, one, none and one, and the expected interactions are none, one, two and none. Repeating the second layout with the setting at 1 should give one interaction and no move, which guards today's behaviour. The header comment also needs a sentence on the second attempt, since it describes the decision as ending after one side.

@@ -3,6 +3,7 @@
  * the chunk's active list are processed. UpdateRubbleThread runs on a worker: for each non-frozen
  * rubble resting on something, it picks a random side. It then either queues a move to the
  * diagonal cell as a main-thread action, or records an interaction with the pixel already there.
+ * With SidesToTry above 1, a blocked first side is followed by the same attempt on the other side.
  * Collisions with objects add random velocity through the sibling PixelMotion.
  */
 using System;
@@ -23,6 +24,13 @@
         /// (11,4).
         /// </summary>
         internal int VerticalDistanceCheck;
+
+        /// <summary>
+        /// How many sides to try per update. With the default 1, only the randomly picked side is
+        /// tried. With 2, the opposite side is tried as well when the first one is occupied, so
+        /// rubble next to a wall settles faster. Values below 1 act as 1, values above 2 as 2.
+        /// </summary>
+        internal int SidesToTry;
 
         public const float PixelUpdateOrder = 5.0f;
 
@@ -74,6 +82,35 @@
                 UpdateRubbleThread);
         }
 
+        /// <summary>
+        /// Tries to slide a rubble pixel diagonally down to the side given by xDir (-1 or 1).
+        /// Returns true if the cell was free and a move was queued, or false if a pixel was in the
+        /// way and an interaction with it was recorded.
+        /// </summary>
+        static bool TrySlide(PixelThreadContext trueContext, PixelRubble rubble, int xDir)
+        {
+            var grid = trueContext.Grid;
+            var pixel = rubble.Pixel;
+            var nextPos = pixel.Location.WorldPosition + new IntVec2(xDir, -rubble.VerticalDistanceCheck);
+
+            // Check if we can just move diagonally down
+            var diagPixel = grid.GetPixelAtPosition(nextPos);
+            if (diagPixel != null)
+            {
+                trueContext.AddAnyInteractions(pixel, diagPixel, 0.0f);
+                return false;
+            }
+
+            // The grid is only read on the worker. The move is queued, and
+            // AttemptMovePixelOrGetCollidingPixel checks the target again when the action runs,
+            // since the cell may have filled in the meantime.
+            trueContext.SafeMainThreadActions.Add(delegate
+            {
+                grid.AttemptMovePixelOrGetCollidingPixel(pixel, nextPos);
+            });
+            return true;
+        }
+
         static void UpdateRubbleThread(object threadContext)
         {
             var trueContext = (PixelThreadContext)threadContext;
@@ -99,24 +136,11 @@
                             xDir = -1;
                         else
                             xDir = 1;
-                        var nextPos = pixel.Location.WorldPosition + new IntVec2(xDir, -rubble.VerticalDistanceCheck);
 
-                        // Check if we can just move diagonally down
-                        var diagPixel = grid.GetPixelAtPosition(nextPos);
-                        if (diagPixel == null)
-                        {
-                            // The grid is only read on the worker. The move is queued, and
-                            // AttemptMovePixelOrGetCollidingPixel checks the target again when the
-                            // action runs, since the cell may have filled in the meantime.
-                            trueContext.SafeMainThreadActions.Add(delegate
-                            {
-                                grid.AttemptMovePixelOrGetCollidingPixel(pixel, nextPos);
-                            });
-                        }
-                        else
-                        {
-                            trueContext.AddAnyInteractions(pixel, diagPixel, 0.0f);
-                        }
+                        // The opposite side is tried only when the first one is occupied, so at
+                        // most one move is queued per pixel and update.
+                        if (!TrySlide(trueContext, rubble, xDir) && rubble.SidesToTry > 1)
+                            TrySlide(trueContext, rubble, -xDir);
                     }
                 }
             }
@@ -127,6 +151,7 @@
             base.Serialize(serializer);
             serializer.Member("VerticalDistanceCheck", ref VerticalDistanceCheck, 1);
             serializer.Member("RandomVelocityDueToObjects", ref RandomVelocityDueToObjects, 0.05f);
+            serializer.Member("SidesToTry", ref SidesToTry, 1);
         }
 
         protected override void GetIntrusiveLists(out List<PixelRubble> activeList, out List<PixelRubble> sleepingList)
